Today the only public way to get a hint is to let Calulate draw four random numbers. A game that already holds a hand, such as one the player dealt or typed in, cannot ask "can these four numbers make 24, and how?" without copying the search. I want a public way to pass in four numbers and get back the same hint Calulate would give, or false when there is none. A hand that the search cannot handle correctly should be refused with a clear error, not answered with a wrong formula. Calulate itself should behave exactly as before.

The search in this class already works on any four-number array. count4 takes an int[] and a record list, GetTip turns the three records and the same array into text, and Calulate only adds the random draw in front. So the missing piece is an entry point, not new search logic. Anything that wants a hint for a known hand today has to reach the private count4 and GetTip itself, which is exactly the plumbing a public method should hide.

The reason it is not just a one-line wrapper is the bookkeeping. count3 zeroes the two positions used by the first step in its copy, and count2 zeroes the second step's real positions and then calls FindIndex to locate the one original number left. FindIndex returns the first position holding the value, and isEmptyInArray treats any nonzero entry as unused. The comment in count2 says this "works because every drawn number is at least 1", and Calulate's comment on Random.Range says the lower bound of 1 keeps zero out for that reason. Random draws guarantee that; a caller's hand does not.

To check that this is a real risk and not a theoretical one, I traced the hand 8, 3, 0, 1 through the present code as if it were handed straight to count4. The first pair is 8 and 3; their sum 11 leads nowhere with 0 and 1, so the product 24 is tried and count3 gets a=24, b=0, c=1 with positions 0 and 1 zeroed. Its first pair is 24 and 0, and for the sum FindIndex on the copy 0, 0, 0, 1 looking for 0 returns 0, which is the 8 already used, not the real zero at position 2. count2 then gets 24 and 1, finds 24×1, and succeeds. GetTip prints "(8×3+8)×1", which is 32. So a hand with a zero would get a confident, wrong hint.

Negative numbers do not clash with the zero marker the same way, but they are outside the game Calulate deals, and nothing in the search or in GetTip's bracket rules was written with them in mind (a negative second operand would print as "8--2" style text). The simplest honest rule is the one Calulate already follows: every number must be at least 1. I also need exactly four numbers, because CopyArrayInt and isEmptyInArray read exactly four entries and count4's index arithmetic assumes 0 to 3.

For bad input I prefer throwing over returning false. Returning false already means "these four numbers cannot make 24", and a caller showing "no solution" for a hand that was never searched would be misleading. The file has no error-handling convention of its own, so I use the standard System.ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, fully qualified. I deliberately do not add a using System line: with UnityEngine also imported, names like Random become ambiguous, and the file already calls UnityEngine.Random.Range in full, so qualifying the exceptions keeps the imports as they are.

I considered overloading Calulate with an int[] parameter instead of a new name. I decided against it because Calulate's name describes a random deal with a max, and an overload with a different meaning under the same misspelt name is easy to call by mistake; it could also make name-based lookups of Calulate ambiguous. A separate public SolveNumbers(int[] numbers, out string tip) reads clearly at the call site. I also leave count4, count3, count2 and GetTip with their current signatures, since other code may probably rely on them as they are.

Inside the new method I copy the hand with CopyArrayInt before searching, so the caller's array is never touched regardless of what the helpers do, and I create the record list locally just as Calulate does now. On success the tip comes from GetTip on the copy; on failure tip is null and the method returns false, which matches what Calulate does with its tip output.

Calulate then becomes a thin layer: it draws the four numbers exactly as before, with the same number of Random.Range calls in the same order, and passes them to SolveNumbers. Drawn numbers always satisfy the checks because the lower bound is 1 and there are always four, so no exception can come out of Calulate that could not come out before. Its outputs stay the same: on success tip is the hint and result the drawn numbers; on failure both are null and it returns false. SolveNumbers already sets tip to null on failure, so Calulate only needs to null result.

The comments need to follow. The header at the top of the file says the class draws four random numbers and that Calulate calls count4; it should say that the search can run on drawn numbers or on a hand passed in. The comment in count2 that relies on "every drawn number" should say why the assumption still holds for both entry points, and the comment in count3 about zeroing is the right place to say that a real 0 would be indistinguishable from a used position. Calulate's own summary keeps its original line and gains a sentence pointing at the shared search.

As examples: for the hand 1, 3, 8, 9, the present path through count4 and GetTip gives "9÷(1×3)×8", and SolveNumbers gives exactly that string and returns true, because it runs the same search on a copy of the same values in the same order. For 8, 3, 0, 1 there is no public way to ask today; with the new method it throws ArgumentOutOfRangeException instead of returning the wrong "(8×3+8)×1". For a hand like 1, 1, 1, 1 it returns false with tip null.

Tests should pin down that SolveNumbers on 1, 3, 8, 9 returns "9÷(1×3)×8", that a solvable hand with repeats such as 1, 1, 3, 10 yields a tip that really evaluates to 24, that 1, 1, 1, 1 returns false with a null tip, that the input array is unchanged afterwards, and that null, a three- or five-element array, and any entry of 0 or below each throw the matching argument exception. Calulate's own behaviour is covered by the existing checks, since its draw and outputs do not change.

@@ -1,6 +1,7 @@
 /*
- * Draws four random whole numbers and searches by brute force for a way to combine them into 24,
- * then writes the steps as an infix hint. Calulate draws the numbers and calls count4, which joins
+ * Searches by brute force for a way to combine four whole numbers into 24, then writes the steps
+ * as an infix hint. Calulate draws four random numbers and SolveNumbers takes four numbers from
+ * the caller, and both pass them to count4, which joins
  * two of them and passes the result with the other two to count3. count3 joins two of those three
  * values and passes the last two to count2 for the final check. All three levels share one list of
  * CalculateRecord steps: a step is added before each deeper try and removed when that try fails,
@@ -30,7 +31,8 @@
     {
         // numbers comes from count3 with the first step's positions already zeroed. Zeroing the
         // second step's real positions leaves only the unused original number nonzero, which works
-        // because every drawn number is at least 1.
+        // because every number is at least 1: Calulate draws from 1 upward and SolveNumbers
+        // refuses anything smaller.
         int[] copyNumbers = CopyArrayInt(numbers);
         if(records[1].index1!=-1)
         {
@@ -180,7 +182,8 @@
     private static bool count3(int a, int b,int c,List<PointGame24.CalculateRecord> records,int[] numbers)
     {
         // Zeroing the first step's two positions stops FindIndex from matching numbers already
-        // used.
+        // used. A real 0 among the numbers would look the same as a used position, which is why
+        // SolveNumbers refuses one.
         int[] copyNumbers = CopyArrayInt(numbers);
         copyNumbers[records[0].index1] = 0;
         copyNumbers[records[0].index2] = 0;
@@ -442,11 +445,10 @@
     }
     /// <summary>
     /// 计算结果
+    /// Draws four numbers from 1 to max and searches them the same way SolveNumbers does.
     /// </summary>
     public static bool Calulate(int max,out string tip,out int[] result)
     {
-        // count4's search fills this list, and it is read only when the search succeeds.
-        List<PointGame24.CalculateRecord> records = new List<PointGame24.CalculateRecord>();
         List<int> createNumbers = new List<int>();
         for (int i = 0; i < 4; i++)
         {
@@ -455,16 +457,53 @@
             // count2 depends on.
             createNumbers.Add(UnityEngine.Random.Range(1, max+1));
         }
-        // When no way to reach 24 is found, the method returns false with both outputs set to
-        // null.
-        if(count4(createNumbers.ToArray(),records))
-        {
-            tip = GetTip(records, createNumbers.ToArray());
+        // The drawn numbers always pass SolveNumbers' checks. When no way to reach 24 is found,
+        // the method returns false with both outputs set to null.
+        if(SolveNumbers(createNumbers.ToArray(), out tip))
+        {
             result = createNumbers.ToArray();
             return true;
         }
+        result = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Searches for a way to make 24 from four numbers chosen by the caller, such as a hand the
+    /// player already holds, and writes the steps as the same kind of hint Calulate gives.
+    /// Returns false with tip set to null when no way is found. The numbers may come in any
+    /// order and may repeat, and the array passed in is not changed.
+    /// </summary>
+    public static bool SolveNumbers(int[] numbers, out string tip)
+    {
+        if (numbers == null)
+        {
+            throw new System.ArgumentNullException("numbers");
+        }
+        // count4 and its helpers work on exactly four positions.
+        if (numbers.Length != 4)
+        {
+            throw new System.ArgumentException("Exactly four numbers are needed.", "numbers");
+        }
+        // count3 and count2 mark used positions by setting them to 0, so a 0 in the hand would
+        // look like a used position and the hint could name the wrong number. Calulate never
+        // draws below 1, and the same limit applies here.
+        for (int i = 0; i < 4; i++)
+        {
+            if (numbers[i] < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("numbers", "Every number must be at least 1.");
+            }
+        }
+        int[] copyNumbers = CopyArrayInt(numbers);
+        // count4's search fills this list, and it is read only when the search succeeds.
+        List<PointGame24.CalculateRecord> records = new List<PointGame24.CalculateRecord>();
+        if (count4(copyNumbers, records))
+        {
+            tip = GetTip(records, copyNumbers);
+            return true;
+        }
         tip = null;
-        result = null;
         return false;
     }
 
